The photo viewer goes blank when the user comes back to it. When it disappears it stops any video, stops listening for media and drops its whole content. That also happens when another page is pushed on top of it, and probably on some platforms when the app goes to the background. Returning to the viewer then shows an empty page.

The viewer should show the same picture or video again when it reappears. A video should resume playing only if it was playing when the user left. The viewer should still release the heavy image or video while hidden and still ignore media messages meant for other viewers.

Today the page builds its media view only inside the lambda given to MessagingCenter.Subscribe for "MediaToView". The lambda resolves arg.Source under the documents folder, clears mediaGrid and adds either a ZoomImage or an auto-playing Rox.VideoView. OnDisappearing is the only teardown. It stops a playing videoView, unsubscribes, sets Content and BindingContext to null and calls GC.Collect(1). OnAppearing only calls the base method.

The trouble is that OnDisappearing does not only fire when the page is popped. It also fires when something else is pushed on top of it. That is probably what can happen from the ZoomImage, which receives the page itself, or from the home button added through AddHomeButton. After that the page has no Content and no subscription, so nothing can rebuild it. When the user navigates back, the viewer is an empty page with no image, no video and no way to get them back. The Media that was being shown is not kept anywhere; only its ID survives in mediaID.

One fix the code seems to invite is to stop unsubscribing in OnDisappearing and let the sender resend the message. I don't want that. MediaPage creates a fresh PhotoViewer and pushes it before the message is sent. A viewer that stays subscribed while it is covered would also react to messages meant for a newer viewer stacked above it. It would silently load someone else's media. The unsubscribe is right and should stay.

Another option is to stop nulling Content entirely. That gives up the memory release that the GC.Collect(1) call is clearly there for.

So I keep the release but make it reversible. The page remembers three things: the last Media it showed, the Content and BindingContext it had before disappearing, and whether a video was playing at that moment. On disappearing it clears mediaGrid and drops videoView first, so the image or video is what gets released. The small layout object stays referenced. A released flag records that teardown happened. On appearing, if that flag is set, the page puts Content and BindingContext back and rebuilds the media view from the remembered Media. BindingContext matters here because the page is created with BindingContext set to Application.Current. Restoring it keeps any XAML bindings working after the return.

To avoid duplicating the view-building code, the lambda body becomes a ShowMedia method that takes the Media and an autoplay choice. The subscription calls it with autoplay on, exactly as the lambda behaves now. The reappearing path calls it with the remembered playing state. ShowMedia also sets videoView to null before building. Today, if one message shows a video and a later one shows a picture, videoView still points at the discarded video, and OnDisappearing would query and stop it. Resetting it keeps the field in step with what is actually in the grid.

Some edge cases need care. The first OnAppearing happens before any teardown, so the released flag is false and nothing is rebuilt. That matters because the message may arrive before or after the first appearance, and either order must show the media once. If OnDisappearing somehow runs twice without an appearance between, the second run must not overwrite the saved Content with the null it set the first time. So the saving is done only when the page is not already released. If the page disappears before any Media arrived, there is nothing to rebuild and the grid simply stays empty. If the file was deleted while the page was covered, the File.Exists check inside ShowMedia leaves the grid empty, the same as for a missing file today.

The only control calls I rely on are the ones already used here: VideoState, Stop, Source, AutoPlay and ShowController. A restored video therefore starts from the beginning rather than at the old position. The header comment needs to say that the page rebuilds its last media when it reappears, and that it still takes no further messages.

Take a Media of type Picture with Source "photos/a.jpg". Today the grid shows a ZoomImage for that file under the documents folder. After a page is pushed on top and popped again, the viewer is empty because Content is null. With the change, it reappears with Content restored and a new ZoomImage for the same path and ID. Take a Media of type Video that was in the Playing state when another page covered it. Today it is stopped and the page comes back blank. Now it comes back with a VideoView whose AutoPlay is true. If the video had been stopped by the user before leaving, it comes back with AutoPlay false and waits for the controller.

A test should push a viewer, send a picture Media, push and pop another page, and check that mediaGrid again holds one child. It should send a second "MediaToView" while the viewer is covered and check that the viewer ignores it. It should also check that autoplay on return follows the playing state at the time of leaving.

@@ -4,7 +4,9 @@
  * resolves the Media's Source under the documents folder and clears the grid. If the file exists,
  * it adds a ZoomImage or an auto-playing VideoView. Leaving the page stops a playing video, drops
  * the subscription and releases the content, so the page takes no further messages after it
- * disappears.
+ * disappears. When the page reappears (for example after a page pushed on top of it is popped),
+ * the layout and binding context are restored and the last media is rebuilt; a video plays again
+ * only if it was playing when the page disappeared.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     {
         Rox.VideoView videoView;
         int mediaID;
+        Media currentMedia;
+        View pageContent;
+        object pageBindingContext;
+        bool resumeVideo;
+        bool released;
         public PhotoViewer()
         {
             InitializeComponent();
@@ -26,52 +33,82 @@
 
             NavigationPage.SetBackButtonTitle(this, "");
 
-            MessagingCenter.Subscribe<Page, Media>(this, "MediaToView", (sender, arg) => {
-                mediaID = arg.ID;
-                string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), arg.Source);
+            MessagingCenter.Subscribe<Page, Media>(this, "MediaToView", (sender, arg) => ShowMedia(arg, true));
+        }
 
-                mediaGrid.Children.Clear();
+        void ShowMedia(Media media, bool autoPlay)
+        {
+            currentMedia = media;
+            mediaID = media.ID;
+            videoView = null;
+            string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), media.Source);
 
-                // A missing file leaves the grid empty, since it was already cleared.
-                if (File.Exists(path))
+            mediaGrid.Children.Clear();
+
+            // A missing file leaves the grid empty, since it was already cleared.
+            if (File.Exists(path))
+            {
+                if (media.Type == MediaType.Picture)
                 {
-                    if (arg.Type == MediaType.Picture)
+                    mediaGrid.Children.Add(new ZoomImage(mediaID, this, path), 0, 4, 0, 1);
+                }
+                else
+                {
+                    videoView = new Rox.VideoView
                     {
-                        mediaGrid.Children.Add(new ZoomImage(mediaID, this, path), 0, 4, 0, 1);
-                    }
-                    else
-                    {
-                        videoView = new Rox.VideoView
-                        {
-                            Source = path,
-                            AutoPlay = true,
-                            ShowController = true,
-                        };
+                        Source = path,
+                        AutoPlay = autoPlay,
+                        ShowController = true,
+                    };
 
-                        mediaGrid.Children.Add(videoView, 0, 4, 0, 1);
-                    }
+                    mediaGrid.Children.Add(videoView, 0, 4, 0, 1);
                 }
-            });
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back after OnDisappearing released the page: rebuild what was shown.
+            if (released)
+            {
+                released = false;
+                this.Content = pageContent;
+                this.BindingContext = pageBindingContext;
+
+                if (currentMedia != null)
+                {
+                    ShowMedia(currentMedia, resumeVideo);
+                }
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            resumeVideo = false;
             if(videoView != null)
             {
                 if (videoView.VideoState == Rox.VideoStateType.Playing)
                 {
+                    resumeVideo = true;
                     videoView.Stop();
                 }
             }
 
             MessagingCenter.Unsubscribe<Page, Media>(this, "MediaToView");
+
+            // Drop the image or video but keep the layout, so the page can be rebuilt if it reappears.
+            mediaGrid.Children.Clear();
+            videoView = null;
+            if (!released)
+            {
+                pageContent = this.Content;
+                pageBindingContext = this.BindingContext;
+                released = true;
+            }
 
             this.Content = null;
             this.BindingContext = null;
